While the game loads its content, the hosting program learns nothing until everything is finished. Two image manifests, a font and twenty-five sounds go by without any sign of how far along loading is, so a host can only show a frozen or purely decorative loading screen.

Let a host follow loading as it happens. After each manifest, the font, each sound and finally the setting of the starting state, it should be told how many steps are done and how many there are in total. Hosts that do not listen should see no difference, and content should load in the same order as today.

Loading here is one long synchronous run. The main manifest is read and loaded, then the readable one, then the scaled font is registered and fetched back, then come twenty-five AddSound calls in a row, then input setup, and at the very end a starting state is set. Nothing in those lines tells anyone outside how far the run has got. A host has two moments to work with, before and after, and no honest way to draw a progress bar between them.

The natural unit of progress is what these lines already treat as separate loads. Each manifest is one LoadImageManifest call, the font is one registration, and each sound is its own AddSound call. I add one closing step for setting the starting state, because a host wants to know when it can take its loading screen down, and the last sound is too early for that: ConfigureInput and the state setup still follow it. That makes twenty-five sounds plus four other steps, twenty-nine in all.

I report through an event carrying two integers, the steps finished and the total. A single fraction would also drive a bar, but the pair is exact, lets a host print a count, and is easy to compare in a test without rounding. An event suits this better than another constructor argument: the host builds the game with four arguments today, and that call should go on compiling unchanged. The host keeps the new game in a PixGame variable, so it has to cast, or go through AloneXmasGame.Instance, to subscribe. That is a small cost and only falls on hosts that want the feature.

The total has to be known at the first report, which the present run of AddSound calls does not allow unless somebody counts them by hand. A hard-coded twenty-five would go wrong the first time a sound is added. So the names move into a static array and a loop registers them, and the total is the array's length plus a constant for the other four steps. The array keeps the names in exactly the order of the calls, from Step to SleighBells, so registration order is the same. The remark that each name must match a file under Audio moves with the names, since that is where the next person will be adding one.

The four remaining steps stay a hand-kept constant. I could wrap every stage in a list of delegates and count that, but the manifests depend on the path and the readable flag being switched between them, and the plain sequence with its comments shows that far better. A constant with a comment naming the four steps is enough. If a third manifest is ever loaded, that constant needs to grow with it, and a test on the final report would catch a miss.

For the running count I use a local variable in LoadContent, declared right after the main manifest loads, and hand the incremented value to a small reporting method. A field would also work, but it would carry its value over if LoadContent ever ran twice on the same object, and the second run would then count past the total. With a local, every run starts again from one.

Take a host that subscribes and records what it receives. Under the present lines there is nothing to subscribe to, so it gets no information at all. Under the new lines the first report is 1 of 29, after the main manifest, then 2 of 29 after the readable one and 3 of 29 after the font. Step, the first sound, gives 4 of 29, and SleighBells, the last, gives 28 of 29. Once the starting state is set the host gets 29 of 29, whichever branch set it, because that report sits after the whole conditional.

A host that does not subscribe leaves the event null, and the reporting method checks for that before raising it, so such a host gets the same loads and the same starting state as before. If a load throws, the report after it is never made, so the count never claims something that did not load. Handlers run synchronously inside LoadContent. A slow one lengthens loading, and an exception from one escapes through LoadContent; I think that is right, since swallowing it would hide a fault in the host.

Subscribing has to happen between construction and LoadContent. That is probably how hosts already run, but it should be checked that the base constructor does not load content itself, as a host would then subscribe too late. Whether a handler can actually repaint the screen in the middle of loading also depends on the host's platform; the game can only offer the moment.

A test should subscribe before loading and assert that twenty-nine reports arrive, that the finished count climbs by one each time, that the total never varies, and that the last report has both numbers equal. It is also worth loading once with no subscriber, to pin down that listening is optional.

@@ -1,6 +1,7 @@
 using AdventureLib;
 using PixelEngine;
 using Microsoft.Xna.Framework;
+using System;
 using System.IO;
 
 namespace AloneXmas
@@ -10,6 +11,35 @@
 		public static new AloneXmasGame Instance
 		{
 			get { return PixGame.Instance as AloneXmasGame; }
+		}
+
+		/// <summary>
+		/// Raised by LoadContent after each loading step, with the number of steps finished so far
+		/// and the total number of steps.  The two are equal once the starting state has been set.
+		/// </summary>
+		public event Action<int, int> ContentStepLoaded;
+
+		// The steps besides the sounds: two image manifests, the font and the starting state.
+		private const int OtherLoadSteps = 4;
+
+		// Sounds are played by these names elsewhere, so each name must match a file under
+		// Audio.
+		private static readonly string[] SoundNames =
+		{
+			"Step", "OpenDoor", "Click", "Ladder", "DefaultItem",
+			"Static", "Meow1", "Meow2", "XmasCarol", "MenuSelect",
+			"MenuMove", "MenuBack", "Thump", "OpenWindow", "LadderExtend",
+			"Faucet", "GarageDoor", "Spark", "TimerRing", "TimerRingHigh",
+			"GlassBreak", "SantaHoHoHo", "SantaCollapse", "DogHowl", "SleighBells"
+		};
+
+		private void ReportStepLoaded(int loadedSteps)
+		{
+			Action<int, int> handler = ContentStepLoaded;
+			if (handler != null)
+			{
+				handler(loadedSteps, SoundNames.Length + OtherLoadSteps);
+			}
 		}
 
 		public AloneXmasGame (int width, int height, bool supportsTouch, bool isTouchOnly)
@@ -54,6 +84,8 @@
             // The main manifest is loaded while RequireReadableImages is false.
             ImageManifest mainManifest = DeserializeXml(Path.Combine(DefaultImagePath, "ImageManifest.xml"), typeof(ImageManifest)) as ImageManifest;
             LoadImageManifest(mainManifest);
+			int loadedSteps = 0;
+			ReportStepLoaded(++loadedSteps);
 
 			// The second manifest comes from the Readable subfolder with readable images required.
 			// Reversing the order would load the main images with the wrong flag and path.
@@ -63,39 +95,19 @@
 			// A game can load multiple manifests. 
             ImageManifest readableManifest = DeserializeXml(Path.Combine(DefaultImagePath, "ImageManifest.xml"), typeof(ImageManifest)) as ImageManifest;
             LoadImageManifest(readableManifest);
+			ReportStepLoaded(++loadedSteps);
 
 			// Registers a half-scale font under MainFont, which is then fetched back as the
 			// default font.
 			int fontIndex=AddScaledFont("MainFont", "04b25",0.5f);
 			DefaultFont = GetFont("MainFont");
+			ReportStepLoaded(++loadedSteps);
 
-			// Sounds are played by these names elsewhere, so each name must match a file under
-			// Audio.
-			AddSound("Step");
-			AddSound("OpenDoor");
-			AddSound("Click");
-			AddSound("Ladder");
-			AddSound("DefaultItem");
-			AddSound("Static");
-			AddSound("Meow1");
-			AddSound("Meow2");
-			AddSound("XmasCarol");
-			AddSound("MenuSelect");
-			AddSound("MenuMove");
-			AddSound("MenuBack");
-			AddSound("Thump");
-			AddSound("OpenWindow");
-			AddSound("LadderExtend");
-			AddSound("Faucet");
-			AddSound("GarageDoor");
-			AddSound("Spark");
-			AddSound("TimerRing");
-			AddSound("TimerRingHigh");
-			AddSound("GlassBreak");
-			AddSound("SantaHoHoHo");
-			AddSound("SantaCollapse");
-            AddSound("DogHowl");
-            AddSound("SleighBells");
+			foreach (string soundName in SoundNames)
+			{
+				AddSound(soundName);
+				ReportStepLoaded(++loadedSteps);
+			}
 				
 			// Input must be set up before the states that read it are added.
 			ConfigureInput();
@@ -115,6 +127,9 @@
 			{
 				SetGameState("InGame");
 			}
+
+			// The last step, so a host can take down its loading screen here.
+			ReportStepLoaded(++loadedSteps);
 		}
 
 		public void StartGame()
